When the sheet export cannot overwrite the file the user picked, for instance because it is open elsewhere, it shows an error and gives up: the copied workbook is lost and the separate Excel application it started is never closed. A failing save, or a failure while the new workbook is being set up, leaves that application behind too. After a failed attempt the user should be told and offered the save dialog again, until the save works or they cancel. However the export ends, its Excel should be shut down; trouble closing the workbook should only be logged.

The export starts its own Excel application, `oXls`, fills a new workbook in it, asks the user for a file name and then closes, quits and releases everything. That last part only runs if control actually reaches the bottom of the method. Several ways out of the present code never get there, and each one strands an Excel instance that the user did not start and has no obvious way to close.

The clearest case is in the delete step. If the chosen file exists, the code deletes it first, and when `File.Delete` throws, the handler shows `BP06_02_EM04` and returns. The comment above it even says that this happens before the Close, Quit and release calls. So the ordinary situation of re-exporting over a workbook that is still open costs the user the finished copy and leaves a second Excel running.

The second case is `SaveAs` itself. Nothing around it catches an exception, so a refusal from Excel leaves the click handler directly and skips the same cleanup. The third is the setup at the top: `Workbooks.Add`, the cast of the first worksheet and the gridline setting all run after `oXls` exists but before the `try` begins, so a failure there also escapes with the application still alive.

Take a sheet named S1, with the user accepting S1_Export.xls in a folder where that file is open in another program. Today `File.Exists` is true, `File.Delete` throws, the message appears and the method returns with `newXLS` open and `oXls` running. With the new lines the same message appears, `fileName` becomes S1_Export.xls and the loop goes round to a fresh dialog. If the user then types S1_Export2.xls and no such file exists, the delete is skipped, `SaveAs` runs, `finished` becomes true and the application is shut down.

Now take a name that does not exist yet, in a folder Excel may not write to. `File.Exists` is false, so the delete step does nothing, and `SaveAs` probably throws a `COMException`. Today that exception leaves the method and the cleanup is skipped. With the new lines it is logged, the user sees "Unable to export excel" followed by the exception's message, and the dialog comes back so another folder can be chosen.

The smallest repair would be to repeat Close, Quit and the three releases before the early `return`. I don't want that: the present code already has three copies of the close sequence, one per outcome, and a fourth would still leave the `SaveAs` and setup failures uncovered. It would also still throw away a workbook that was copied correctly, which is the part the user actually minds.

Instead I split the method by stage. `exportCurrentTemplate` creates the application, opens a `try` straight away, does the setup, and calls `copyTemplateLayouts` and then `saveExportedWorkbook`. Its `finally` calls `closeExportApplication`. Once `oXls` is assigned, every way out goes through one shutdown, whether it is a normal finish, a cancelled dialog, a failed copy or an exception nobody expected.

The copying code itself keeps its own `try` and moves under `copyTemplateLayouts` as it stands, with `proceed` becoming the return value. I pass in the application and both sheets rather than turning them into fields, because they belong to one run of the export and nothing should hold on to them afterwards. A false result means no save dialog, which is what `proceed` means now.

In `saveExportedWorkbook` I build a new dialog on each pass instead of reusing one. That keeps the call to `BringExcelToFront` in front of every `ShowDialog`, so a repeated dialog gets the same treatment as the first. After an attempt the suggestion is the name the user last picked, reduced with `Path.GetFileName` so the name box doesn't hold a whole path. The folder is left to the dialog; I do not set it.

The loop ends in just two intended ways: `SaveAs` returns, or the dialog comes back with something other than `DialogResult.OK`. The `continue` in the delete handler leaves `finished` false, and so does the `COMException` handler. Someone who keeps picking a blocked file is asked again each time, but Cancel is always there. I catch only `COMException` around `SaveAs`, since that is how Excel reports a refusal; anything else still leaves the method, now by way of the shutdown.

The shutdown always closes the workbook with false. After a successful `SaveAs` the file is already written, so nothing is lost, and after a cancel or a failure discarding is what we want. `newXLS` may be null if `Workbooks.Add` failed, hence the check before closing. If the close throws, I log it and go on to `Quit`, because a stuck workbook is no reason to leave the application running. `DisplayAlerts` is off by then, so `Quit` should not stop on a prompt nobody can see.

The releases stay in their order of sheet, workbook, application. After a setup failure the sheet or workbook reference can be null, and `Marshal.ReleaseComObject` throws for null; `ReleaseObject` already swallows that, so I only extend its comment to say so. One limit remains: if `Quit` itself throws, the exception still propagates and the releases after it are skipped, as they are now. Likewise, an old file that was deleted before a failing `SaveAs` is gone, which is no different from today.

The file's opening comment names the helpers used on the export path and describes a single save dialog, so I rewrite it to match the three stages. The comment on `proceed` also has to point at the caller now. The names the rest of the program uses are untouched: other code constructs `Toolbox` and calls its static `GetPlaceholderLayoutForActiveCell`, and the new methods are private to the control.

These steps are bound to Excel and modal dialogs, so the checks are probably manual ones. They should cover a locked target followed by a different name, a locked target followed by Cancel, an unwritable folder, a plain save and a failed copy. After each of them the extra Excel process should be gone. After the retries the saved workbook should hold the same content a first-time save gives, because the copy runs once and only the saving is repeated.

@@ -1,10 +1,11 @@
 /*
  * Toolbar click handlers that pass most work to other classes and dialogs, plus an export of the
  * active sheet's layouts into a new workbook. The export path runs from pictureBox7_Click through
- * exportCurrentTemplate, which uses CopyPasteRangeData for the header and ReleaseObject for
- * cleanup. It starts a separate Excel application, copies a header row and then one value block
- * and one format block per horizontal layout through the clipboard, offers a save dialog, and
- * quits and releases that application. Handlers share state through the static CommonData
+ * exportCurrentTemplate, which calls copyTemplateLayouts, saveExportedWorkbook and
+ * closeExportApplication in turn. It starts a separate Excel application, copies a header row and
+ * then one value block and one format block per horizontal layout through the clipboard, offers a
+ * save dialog until the workbook is saved or the user cancels, and then quits and releases that
+ * application however the export ended. Handlers share state through the static CommonData
  * workbook, the system clipboard and both applications' DisplayAlerts flags, which the export
  * turns off while pasting and turns back on afterwards.
  */
@@ -215,16 +216,38 @@
             // A separate Excel instance holds the exported workbook, so it must be closed, quit
             // and released at the end of this method whatever the outcome.
             Excel.Application oXls = new Excel.Application();
-
-            Excel.Workbook newXLS = oXls.Workbooks.Add(Type.Missing);
-            Excel.Worksheet _Newsheet = (Excel.Worksheet)newXLS.Worksheets[1];
-
-            oXls.DisplayAlerts = false;
+            Excel.Workbook newXLS = null;
+            Excel.Worksheet _Newsheet = null;
+
+            try
+            {
+                newXLS = oXls.Workbooks.Add(Type.Missing);
+                _Newsheet = (Excel.Worksheet)newXLS.Worksheets[1];
+
+                oXls.DisplayAlerts = false;
+                Excel.Worksheet exportingsheet = CommonData._WORKBOOK.Application.ActiveSheet as Excel.Worksheet;
+
+                //Disabling Excel DisplayGridlines
+                newXLS.Application.ActiveWindow.DisplayGridlines = false;
+
+                if (copyTemplateLayouts(oXls, exportingsheet, _Newsheet))
+                {
+                    saveExportedWorkbook(newXLS, exportingsheet.Name + "_Export");
+                }
+            }
+            finally
+            {
+                closeExportApplication(oXls, newXLS, _Newsheet);
+            }
+        }
+
+        /// <summary>
+        /// Copies the header row and every horizontal layout into the new sheet. Returns true only
+        /// when all of them were handled without an exception.
+        /// </summary>
+        private bool copyTemplateLayouts(Excel.Application oXls, Excel.Worksheet exportingsheet, Excel.Worksheet _Newsheet)
+        {
             bool proceed = false;
-            Excel.Worksheet exportingsheet = CommonData._WORKBOOK.Application.ActiveSheet as Excel.Worksheet;
-
-            //Disabling Excel DisplayGridlines
-            newXLS.Application.ActiveWindow.DisplayGridlines = false;
             try
             {
                 SheetEditorBL _bl = new SheetEditorBL();
@@ -348,8 +371,8 @@
                         }
                     }
                 }
-                // proceed becomes true only when every layout was handled without an exception; it
-                // alone decides whether the save dialog is shown.
+                // proceed becomes true only when every layout was handled without an exception; the
+                // caller goes on to the save dialog only then.
                 proceed = true;
             }
             catch (Exception ex)
@@ -367,14 +390,24 @@
                 oXls.DisplayAlerts = true;
             }
 
-            if (proceed)
+            return proceed;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the exported workbook there. After a failed attempt the
+        /// dialog is offered again, until a save succeeds or the user cancels.
+        /// </summary>
+        private void saveExportedWorkbook(Excel.Workbook newXLS, string fileName)
+        {
+            bool finished = false;
+            while (!finished)
             {
                 // The .xls filter matches the xlWorkbookNormal format used by SaveAs, and the
-                // default name is the source sheet name followed by "_Export".
+                // suggested name is the caller's at first and the last one picked after a failure.
                 SaveFileDialog _savedialogue = new SaveFileDialog()
                 {
                     Filter = "Excel Files(*.xls)|*.xls",
-                    FileName = exportingsheet.Name + "_Export",
+                    FileName = fileName,
                     Title = "Save File"
                 };
 
@@ -388,9 +421,10 @@
 
                 if (_savedialogue.ShowDialog() == DialogResult.OK)
                 {
+                    fileName = Path.GetFileName(_savedialogue.FileName);
+
                     // An existing file is deleted before saving; if the delete throws, an error is
-                    // shown and the method returns at once, before the Close, Quit and release
-                    // calls below.
+                    // shown and the dialog is offered again.
                     if (File.Exists(_savedialogue.FileName))
                     {
                         try
@@ -400,35 +434,49 @@
                         catch
                         {
                             MsgBox.Show(MessageResource.BP06_02_EM04, MessageBoxIcon.Error);
-                            return;
+                            continue;
                         }
                     }
 
-                    oXls.DisplayAlerts = false;
-                    newXLS.SaveAs(_savedialogue.FileName,
-                        Excel.XlFileFormat.xlWorkbookNormal, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                        Excel.XlSaveAsAccessMode.xlExclusive, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-
-                    // The workbook is saved already, so closing with true does not prompt again.
-                    newXLS.Close(true, Missing.Value, Missing.Value);
-
-                    oXls.DisplayAlerts = true;
+                    try
+                    {
+                        newXLS.Application.DisplayAlerts = false;
+                        newXLS.SaveAs(_savedialogue.FileName,
+                            Excel.XlFileFormat.xlWorkbookNormal, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                            Excel.XlSaveAsAccessMode.xlExclusive, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                        finished = true;
+                    }
+                    catch (COMException ex)
+                    {
+                        ApplicationLog.WriteLog(ex);
+                        MessageBox.Show("Unable to export excel \n" + ex.Message);
+                    }
                 }
                 else
                 {
-                    oXls.DisplayAlerts = false;
-                    // The workbook is discarded without saving when the user cancels the dialog.
+                    finished = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the exported workbook without saving, then quits and releases its application.
+        /// The workbook and sheet may be null when the export stopped before creating them.
+        /// </summary>
+        private void closeExportApplication(Excel.Application oXls, Excel.Workbook newXLS, Excel.Worksheet _Newsheet)
+        {
+            try
+            {
+                oXls.DisplayAlerts = false;
+                if (newXLS != null)
+                {
                     newXLS.Close(false, Missing.Value, Missing.Value);
-                    oXls.DisplayAlerts = true;
-                }
-            }
-            else
-            {
-                // After a failed export the half-built workbook is discarded and no save dialog is
-                // shown.
-                oXls.DisplayAlerts = false;
-                newXLS.Close(false, Missing.Value, Missing.Value);
-                oXls.DisplayAlerts = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed close must not keep the application from quitting.
+                ApplicationLog.WriteLog(ex);
             }
 
             oXls.Quit();
@@ -454,8 +502,9 @@
         {
             try
             {
-                // Any exception from the release is swallowed; setting obj to null changes only
-                // this parameter, not the caller's variable.
+                // Any exception from the release is swallowed, including the one for a null obj,
+                // which the export passes when it stops before the workbook or sheet exists;
+                // setting obj to null changes only this parameter, not the caller's variable.
                 Marshal.ReleaseComObject(obj);
                 obj = null;
             }
